When setting up this product's conversion factors fails, the exception only says that a duplicate was found. With several dozen toners registered in one go, whoever maintains the table has to compare codes by eye to find the culprit. The failure should say which toner codes were refused, all of them at once if there are several. The existing message sentence should still open the text, and the exception type should stay as it is. The table itself should also become easier to read and extend, with the same toners, factors, settings and registration order as today.

InitializeConversionFactors registers a factor of 1 from each listed toner to itself. It does so inside an array initializer: every element is a call to AddConversionFactor, each call yields a Boolean, and the finished array is asked whether it contains false. If it does, the method throws an Exception with the fixed text "Duplicate conversion factor found."

The weakness is in what the array keeps. It holds only results, so the link between a false and the code that produced it is gone as soon as the call returns. The throw sits after the whole array, so the stack trace points at the method and not at a particular row. Someone who adds a toner and gets this exception learns that something in the table is wrong, and nothing more.

The shape of the table makes that worse. Each row spells its toner twice, once as source and once as target, followed by the same 1 and then a flag. The only things that differ between rows are the code and that last Boolean. A pasted row with one code left unadjusted is easy to overlook, and such a slip is a likely way to end up with a refused registration in the first place.

So I want two things from one change: the code has to stay available at the moment its result is known, and each code should be written once. A small private method, AddIdentityFactors, does both. It takes a collection for refused codes, the flag, and a params array of codes. For each code it calls AddConversionFactor with that code on both sides, and it records the code if the answer is false.

The smaller step would be to keep the array, store it in a local, and look up the index of the false in a second array of codes. I reject that because the two arrays would have to stay aligned by hand, and a misalignment would name the wrong toner, which is worse than naming none. Throwing from inside the loop at the first refusal is also simple, but it changes behaviour: today every registration is attempted before the exception is raised, and I want to keep that. It also lets a single failure report every problem.

Another option is one list of codes passing true and another of codes passing false. That would be the shortest table, but it would change the order in which the factors are registered. I don't know whether anything downstream depends on that order, and there is no reason to find out the hard way. Instead I make one call for each run of neighbouring codes that share a flag. The sequence then stays exactly as it is now, from GJ50-0001 to GK44-2302.

Keeping the runs in order has a cost: a single code can need a call of its own. GJ50-9305 is the clearest case, since it passes false while GJ50-9303 before it and GJ50-9308 after it pass true. I keep that value as it stands and put a comment beside it, so that nobody folds it into a neighbouring run while tidying. Whether the exception is intended is a question about the product data, and this work is not the place to answer it.

Take one refused toner as an example, say GJ50-9305. Under the present lines its element in the array is false, Contains(false) returns true, and the message is "Duplicate conversion factor found." Under the new lines the code goes into the rejected list, the remaining run from GJ50-9308 to GK44-2302 is still registered, and the message becomes "Duplicate conversion factor found. Refused codes: GJ50-9305."

With two refusals, say GJ50-0004 and GK44-2302, the present text is the same as before, so a reader cannot even tell that there are two. The new text ends in "Refused codes: GJ50-0004, GK44-2302." The codes appear in registration order because the list is filled in that order. If the same code were listed twice in the table and the second attempt refused, it would be named once, for the refused attempt.

I keep the opening sentence of the message unchanged and append to it, and the type thrown is still Exception. Code that catches the exception, or looks for the beginning of the text, keeps working; only something comparing the entire message would notice, and I think that is unlikely. The wording still calls the problem a duplicate because that is how the method interprets a false today. I say "refused" for the codes since a false from AddConversionFactor is all this method actually knows.

The list of refused codes is a local variable passed into the helper, not a field. The initializer is an override and is probably invoked by the base class, perhaps during its constructor. A field assigned in this class's constructor body would not be set yet in that case. A local avoids the question altogether and leaves no state on the product after initialization. The normal path ends with an empty list and no exception, as it ends today with an array free of false values.

The imports shift slightly. List and ICollection need System.Collections.Generic. The Contains call on the Boolean array is, as its comment says, what System.Linq is there for, so I replace that import rather than leave it idle. String.Join comes from System, which is already imported. The comments need attention too: the opening file comment, the method summary and the note above the throw all describe the failure or the array mechanism, and they have to match the new behaviour.

Callers should see no difference on the successful path. The family and its factory construct the product with no arguments, and an extension method fetches it by the number 315 and casts it to this type. None of that touches the factor table directly, and the signature of the override is unchanged. The new method is private, so the public surface does not grow.

A test should first pin the table: the same 58 codes, each mapped to itself with factor 1, in the same order and with the same flag, with GJ50-9305 checked explicitly for false. Then it should cover the failure. Running the initializer a second time on one product would probably make the base refuse every pair, though how the base treats a repeat still has to be checked. If it does, the message should begin with the old sentence and name all the codes, which also proves that the loop does not stop at the first refusal.

@@ -5,12 +5,12 @@
  * instances, and a formulation settings type. The two initializer overrides fill the ingredient
  * table and the conversion-factor table, both keyed by the string codes in the nested Toners
  * class, so any code they use must be declared there. Conversion-factor registration throws if any
- * single registration reports failure.
+ * single registration reports failure, and the message names every toner code that was refused.
  */
 namespace JALRILIX.Products
 {
     using System;
-    using System.Linq;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     using JALRILIX.Common.Entities;
@@ -211,85 +211,69 @@
         }
 
         /// <summary>
-        /// Registers a factor of 1 from each listed toner to itself and checks every result. The
-        /// array initializer evaluates all the AddConversionFactor calls in order before Contains
-        /// runs, so every registration is attempted even after one has returned false. The fourth
-        /// argument varies from toner to toner. GK44-2202, GK44-2402 and GK44-2502 are registered
+        /// Registers a factor of 1 from each listed toner to itself and collects the codes that are
+        /// refused. Every registration is attempted even after one has been refused, so a failure
+        /// names all the refused codes at once. Each call below covers one run of neighbouring
+        /// codes that share the same flag. GK44-2202, GK44-2402 and GK44-2502 are registered
         /// as ingredients but get no factor here.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Contains comes from System.Linq. It scans the bool array and is true as soon as any
-            // AddConversionFactor call has returned false. For example, if all calls return true
-            // except one, that single false is enough to reach the throw.
-            if (new[]
-            {
-                this.AddConversionFactor(Toners._GJ50_0001, Toners._GJ50_0001, 1, false),
-                this.AddConversionFactor(Toners._GJ50_0002, Toners._GJ50_0002, 1, false),
-                this.AddConversionFactor(Toners._GJ50_0004, Toners._GJ50_0004, 1, true),
-                this.AddConversionFactor(Toners._GJ50_0030, Toners._GJ50_0030, 1, true),
-                this.AddConversionFactor(Toners._GJ50_0032, Toners._GJ50_0032, 1, true),
-                this.AddConversionFactor(Toners._GJ50_0049, Toners._GJ50_0049, 1, true),
-                this.AddConversionFactor(Toners._GJ50_0067, Toners._GJ50_0067, 1, true),
-                this.AddConversionFactor(Toners._GJ50_1001, Toners._GJ50_1001, 1, false),
-                this.AddConversionFactor(Toners._GJ50_1003, Toners._GJ50_1003, 1, false),
-                this.AddConversionFactor(Toners._GJ50_1004, Toners._GJ50_1004, 1, false),
-                this.AddConversionFactor(Toners._GJ50_1015, Toners._GJ50_1015, 1, false),
-                this.AddConversionFactor(Toners._GJ50_1016, Toners._GJ50_1016, 1, false),
-                this.AddConversionFactor(Toners._GJ50_1019, Toners._GJ50_1019, 1, false),
-                this.AddConversionFactor(Toners._GJ50_1020, Toners._GJ50_1020, 1, false),
-                this.AddConversionFactor(Toners._GJ50_1103, Toners._GJ50_1103, 1, true),
-                this.AddConversionFactor(Toners._GJ50_2010, Toners._GJ50_2010, 1, false),
-                this.AddConversionFactor(Toners._GJ50_2037, Toners._GJ50_2037, 1, false),
-                this.AddConversionFactor(Toners._GJ50_2101, Toners._GJ50_2101, 1, true),
-                this.AddConversionFactor(Toners._GJ50_3003, Toners._GJ50_3003, 1, false),
-                this.AddConversionFactor(Toners._GJ50_3006, Toners._GJ50_3006, 1, false),
-                this.AddConversionFactor(Toners._GJ50_3013, Toners._GJ50_3013, 1, false),
-                this.AddConversionFactor(Toners._GJ50_3014, Toners._GJ50_3014, 1, false),
-                this.AddConversionFactor(Toners._GJ50_3015, Toners._GJ50_3015, 1, false),
-                this.AddConversionFactor(Toners._GJ50_3017, Toners._GJ50_3017, 1, false),
-                this.AddConversionFactor(Toners._GJ50_3032, Toners._GJ50_3032, 1, false),
-                this.AddConversionFactor(Toners._GJ50_3047, Toners._GJ50_3047, 1, false),
-                this.AddConversionFactor(Toners._GJ50_3102, Toners._GJ50_3102, 1, true),
-                this.AddConversionFactor(Toners._GJ50_4029, Toners._GJ50_4029, 1, false),
-                this.AddConversionFactor(Toners._GJ50_4043, Toners._GJ50_4043, 1, false),
-                this.AddConversionFactor(Toners._GJ50_5002, Toners._GJ50_5002, 1, false),
-                this.AddConversionFactor(Toners._GJ50_5007, Toners._GJ50_5007, 1, false),
-                this.AddConversionFactor(Toners._GJ50_5008, Toners._GJ50_5008, 1, false),
-                this.AddConversionFactor(Toners._GJ50_5014, Toners._GJ50_5014, 1, false),
-                this.AddConversionFactor(Toners._GJ50_6005, Toners._GJ50_6005, 1, false),
-                this.AddConversionFactor(Toners._GJ50_6006, Toners._GJ50_6006, 1, false),
-                this.AddConversionFactor(Toners._GJ50_7001, Toners._GJ50_7001, 1, true),
-                this.AddConversionFactor(Toners._GJ50_9002, Toners._GJ50_9002, 1, false),
-                this.AddConversionFactor(Toners._GJ50_9005, Toners._GJ50_9005, 1, false),
-                this.AddConversionFactor(Toners._GJ50_9008, Toners._GJ50_9008, 1, false),
-                this.AddConversionFactor(Toners._GJ50_9010, Toners._GJ50_9010, 1, true),
-                this.AddConversionFactor(Toners._GJ50_9014, Toners._GJ50_9014, 1, true),
-                this.AddConversionFactor(Toners._GJ50_910H, Toners._GJ50_910H, 1, true),
-                this.AddConversionFactor(Toners._GJ50_920H, Toners._GJ50_920H, 1, true),
-                this.AddConversionFactor(Toners._GJ50_9301, Toners._GJ50_9301, 1, true),
-                this.AddConversionFactor(Toners._GJ50_9303, Toners._GJ50_9303, 1, true),
-                this.AddConversionFactor(Toners._GJ50_9305, Toners._GJ50_9305, 1, false),
-                this.AddConversionFactor(Toners._GJ50_9308, Toners._GJ50_9308, 1, true),
-                this.AddConversionFactor(Toners._GJ50_9309, Toners._GJ50_9309, 1, true),
-                this.AddConversionFactor(Toners._GJ50_9310, Toners._GJ50_9310, 1, true),
-                this.AddConversionFactor(Toners._GJ50_9311, Toners._GJ50_9311, 1, true),
-                this.AddConversionFactor(Toners._GJ50_9312, Toners._GJ50_9312, 1, true),
-                this.AddConversionFactor(Toners._GJ50_9313, Toners._GJ50_9313, 1, true),
-                this.AddConversionFactor(Toners._GJ50_9314, Toners._GJ50_9314, 1, true),
-                this.AddConversionFactor(Toners._GJ50_9315, Toners._GJ50_9315, 1, true),
-                this.AddConversionFactor(Toners._GJ50_9316, Toners._GJ50_9316, 1, true),
-                this.AddConversionFactor(Toners._GJ50_9595, Toners._GJ50_9595, 1, true),
-                this.AddConversionFactor(Toners._GK44_2101, Toners._GK44_2101, 1, true),
-                this.AddConversionFactor(Toners._GK44_2302, Toners._GK44_2302, 1, true),
-            }.Contains(false))
+            var rejected = new List<String>();
+
+            this.AddIdentityFactors(rejected, false, Toners._GJ50_0001, Toners._GJ50_0002);
+            this.AddIdentityFactors(rejected, true,
+                Toners._GJ50_0004, Toners._GJ50_0030, Toners._GJ50_0032, Toners._GJ50_0049, Toners._GJ50_0067);
+            this.AddIdentityFactors(rejected, false,
+                Toners._GJ50_1001, Toners._GJ50_1003, Toners._GJ50_1004, Toners._GJ50_1015, Toners._GJ50_1016,
+                Toners._GJ50_1019, Toners._GJ50_1020);
+            this.AddIdentityFactors(rejected, true, Toners._GJ50_1103);
+            this.AddIdentityFactors(rejected, false, Toners._GJ50_2010, Toners._GJ50_2037);
+            this.AddIdentityFactors(rejected, true, Toners._GJ50_2101);
+            this.AddIdentityFactors(rejected, false,
+                Toners._GJ50_3003, Toners._GJ50_3006, Toners._GJ50_3013, Toners._GJ50_3014, Toners._GJ50_3015,
+                Toners._GJ50_3017, Toners._GJ50_3032, Toners._GJ50_3047);
+            this.AddIdentityFactors(rejected, true, Toners._GJ50_3102);
+            this.AddIdentityFactors(rejected, false,
+                Toners._GJ50_4029, Toners._GJ50_4043, Toners._GJ50_5002, Toners._GJ50_5007, Toners._GJ50_5008,
+                Toners._GJ50_5014, Toners._GJ50_6005, Toners._GJ50_6006);
+            this.AddIdentityFactors(rejected, true, Toners._GJ50_7001);
+            this.AddIdentityFactors(rejected, false, Toners._GJ50_9002, Toners._GJ50_9005, Toners._GJ50_9008);
+            this.AddIdentityFactors(rejected, true,
+                Toners._GJ50_9010, Toners._GJ50_9014, Toners._GJ50_910H, Toners._GJ50_920H, Toners._GJ50_9301,
+                Toners._GJ50_9303);
+            // GJ50-9305 passes false although the codes on either side of it pass true.
+            this.AddIdentityFactors(rejected, false, Toners._GJ50_9305);
+            this.AddIdentityFactors(rejected, true,
+                Toners._GJ50_9308, Toners._GJ50_9309, Toners._GJ50_9310, Toners._GJ50_9311, Toners._GJ50_9312,
+                Toners._GJ50_9313, Toners._GJ50_9314, Toners._GJ50_9315, Toners._GJ50_9316, Toners._GJ50_9595,
+                Toners._GK44_2101, Toners._GK44_2302);
+
+            if (rejected.Count > 0)
             {
                 // Raised only after all factors have been attempted. The message treats a false
-                // result as a duplicate and does not name the toner.
-                throw new Exception("Duplicate conversion factor found.");
+                // result as a duplicate and names the refused toners in registration order.
+                throw new Exception(
+                    "Duplicate conversion factor found. Refused codes: " + String.Join(", ", rejected) + ".");
             }
         }
      
+        /// <summary>
+        /// Registers a factor of 1 from each given toner to itself, in the order given and with the
+        /// same flag as the fourth AddConversionFactor argument. A code whose registration returns
+        /// false is added to rejected, and the remaining codes are still attempted.
+        /// </summary>
+        private void AddIdentityFactors(ICollection<String> rejected, Boolean flag, params String[] codes)
+        {
+            foreach (String code in codes)
+            {
+                if (!this.AddConversionFactor(code, code, 1, flag))
+                {
+                    rejected.Add(code);
+                }
+            }
+        }
+
         /// <summary>
         /// String constants for the toner codes, used as keys by both initializer methods and by
         /// nothing else in this class. Each name is its code with a leading underscore and the
